The boxed type of an InflatedField's slots is spelled out over and over: six times for each of five data types in the FieldFormat constructor, then again in the SetupPoint constructor. Nothing ties these together, so one wrong cast in one slot compiles and only fails when a reader unboxes it. We want the runtime type for a data type to be decided once, with every slot following it. Accepted type names, starting values, stddev and the exception text must stay as they are. A field's slots may start out as the same boxed object.

The slots are all declared as object, so the type a reader has to name when unboxing is whatever the constructor put there. The header comment says so plainly: for a SHORT field, val is a boxed short, and (int)val throws InvalidCastException. That makes the casts in the constructors the real contract of this class, more than the zeros themselves.

In the FieldFormat constructor that contract is written thirty times. There are five branches, INT32, UINT32, FLOAT, SHORT and USHORT, and each one assigns avg, max, min, val, static_inst_val and static_stat_val with its own cast. The SetupPoint constructor then writes three more casts for val, under the names FLOAT, INT and UINT. The lines agree at present, so I am not chasing a wrong value.

What bothers me is how a mistake would behave. If one slot in the USHORT branch carried (short)0 instead of (ushort)0, it would compile, the constructor would succeed, and the number would still be zero. The failure would only come in whichever reader unboxes that one slot, with nothing pointing back here. Supporting another type also means repeating the same cast six times and getting all six right.

Callers do depend on the exact type. G3DataToCBM reads an hour with (byte)((ushort)ifld.val), and SampleBinary reads a month with (byte)((UInt16)tf.val). Both need a boxed ushort and nothing else. G3DataToCBM also hands avg, max, min and stddev to WriteDataItem as they are, which probably looks at the runtime type, though that would need checking there.

So I want one function that takes a data type name and returns a boxed zero of the matching type, and I want both constructors to get their zeros from it. I call it ZeroOf and keep it private and static, since it needs no instance state and nobody outside has to call it. The FieldFormat constructor then sets val from ZeroOf(DataType) and copies val into the other five slots. A slot cannot drift from its neighbours, because no slot names a type of its own any more.

The tempting shortcut is to let ZeroOf know the setup names as well, so that both constructors call it with DataType directly. I reject that because it widens what each constructor accepts. A FieldFormat with DataType INT throws now, and a SetupPoint of type INT32 throws now; one merged table would quietly let both through. INT meaning 16 bits beside INT32 meaning 32 is also exactly the kind of pair that should not sit in one list without comment. So the SetupPoint constructor keeps its own three tests and its own throw, and only translates: FLOAT asks for FLOAT, INT asks for SHORT, UINT asks for USHORT.

A static dictionary from name to boxed zero is the other obvious shape. It would need an extra import, and a lookup with a null key raises ArgumentNullException. The present comparisons treat a null DataType like any unknown name and reach the final else, which throws a plain Exception. A switch on a string does the same, since null matches no case and falls to default. It also compares exactly, as == does, so lower-case names are still refused. The switch keeps every one of those outcomes without special handling.

Sharing one box between six slots deserves a moment's thought. A boxed number cannot be altered through an object reference in C#; assigning f.max, as SampleBinary does with a swapped float, points max at a new box and leaves avg and val alone. So the shared start is harmless for values. The one thing that differs is identity: comparing two fresh slots with == on object gives false now and will give true. I doubt anyone relies on that, but I am putting it in the constructor summary so it is not a surprise. Each construction calls ZeroOf afresh, so two fields do not share a box.

Take a FieldFormat whose DataType is SHORT. Under the present lines the fourth branch runs and all six slots hold a boxed short 0, each in its own box. Under the new lines ZeroOf returns one boxed short 0, val takes it, and the other five follow. Reading (short)f.avg gives 0 in both cases, (int)f.avg throws InvalidCastException in both cases, and stddev is a float zero set before any of this, so it is untouched.

Now take a SetupPoint of type INT. The present code puts (short)0 into val; the new code puts ZeroOf("SHORT") there, which is again a boxed short 0. A FieldFormat with DataType INT matches no branch now and throws an Exception reading "InflatedField: unknown data type INT". Afterwards it reaches the default case of ZeroOf and throws the same type with the same text, because I carry the message over unchanged.

One detail in ZeroOf matters more than it looks. Each case must return its own cast directly, so that boxing happens from the int, uint, float, short or ushort itself. Folding the cases into a conditional expression could let the compiler pick a common numeric type first and box that, which would break precisely the promise this class makes. Separate return statements into an object result avoid the question altogether.

The comments need a small follow-up. The header says the exact type is set "here", which is now more precisely ZeroOf, so I name it. The rest of that sentence still holds. ZeroOf gets a summary stating that it takes FieldFormat names only and that the setup names have to be translated first, since that is the mistake a later maintainer is most likely to make.

A test should pin types rather than just values, because a zero of the wrong type looks right when printed. For each of the five field names I would check GetType() on all six slots and confirm that stddev is a float. For setup points I would check that INT gives Int16, UINT gives UInt16 and FLOAT gives Single, with avg still null. The refusals matter as much: INT and "short" through a FieldFormat, and INT32 and SHORT through a SetupPoint, should all throw with the present message. Assigning max and then reading avg would settle the shared-box question.

@@ -1,7 +1,7 @@
 /*
  * Pairs a FieldFormat or SetupPoint with value slots whose boxed runtime type is chosen from the
  * point's DataType string. Because the slots are object, readers must unbox with the exact type
- * set here: for a SHORT field, val is a boxed short, and (int)val throws InvalidCastException.
+ * set by ZeroOf: for a SHORT field, val is a boxed short, and (int)val throws InvalidCastException.
  */
 using System;
 using System.Xml.XPath;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Supports INT32, UINT32, FLOAT, SHORT and USHORT, setting val, avg, max, min and both
         /// static slots to a zero of that type. stddev is a float zero for every type. Any other
-        /// string, including other letter case, throws.
+        /// string, including other letter case, throws. The typed slots start out as one shared
+        /// box; assigning a slot replaces its box and leaves the others alone.
         /// </summary>
         public InflatedField(FieldFormat fd)
         {
@@ -40,55 +41,12 @@
             DataType = fd.DataType;
             stddev = (float)0.0;
 
-            if (DataType == "INT32")
-            {
-                avg = (int)0;
-                max = (int)0;
-                min = (int)0;
-                val = (int)0;
-                static_inst_val = (int)0;
-                static_stat_val = (int)0;
-            }
-            else if (DataType == "UINT32")
-            {
-                avg = (uint)0;
-                max = (uint)0;
-                min = (uint)0;
-                val = (uint)0;
-                static_inst_val = (uint)0;
-                static_stat_val = (uint)0;
-            }
-            else if (DataType == "FLOAT")
-            {
-                avg = (float)0;
-                max = (float)0;
-                min = (float)0;
-                val = (float)0;
-                static_inst_val = (float)0;
-                static_stat_val = (float)0;
-            }
-            else if (DataType == "SHORT")
-            {
-                avg = (short)0;
-                max = (short)0;
-                min = (short)0;
-                val = (short)0;
-                static_inst_val = (short)0;
-                static_stat_val = (short)0;
-            }
-            else if (DataType == "USHORT")
-            {
-                avg = (ushort)0;
-                max = (ushort)0;
-                min = (ushort)0;
-                val = (ushort)0;
-                static_inst_val = (ushort)0;
-                static_stat_val = (ushort)0;
-            }
-            else
-            {
-                throw new Exception("InflatedField: unknown data type " + DataType);
-            }
+            val = ZeroOf(DataType);
+            avg = val;
+            max = val;
+            min = val;
+            static_inst_val = val;
+            static_stat_val = val;
         }
 
         /// <summary>
@@ -104,20 +62,39 @@
 
             if (DataType == "FLOAT")
             {
-                val = (float)0;
+                val = ZeroOf("FLOAT");
             }
             else if (DataType == "INT")
             {
-                val = (short)0;
+                val = ZeroOf("SHORT");
             }
             else if (DataType == "UINT")
             {
-                val = (ushort)0;
+                val = ZeroOf("USHORT");
             }
             else
             {
                 throw new Exception("InflatedField: unknown data type " + DataType);
             }
         }
+
+        /// <summary>
+        /// Returns a boxed zero whose runtime type belongs to the given FieldFormat data type.
+        /// This is the only place that picks the type of a slot. The SetupPoint names INT and
+        /// UINT are not known here; they must be translated to SHORT and USHORT first.
+        /// </summary>
+        private static object ZeroOf(string fieldType)
+        {
+            switch (fieldType)
+            {
+                case "INT32": return (int)0;
+                case "UINT32": return (uint)0;
+                case "FLOAT": return (float)0;
+                case "SHORT": return (short)0;
+                case "USHORT": return (ushort)0;
+                default:
+                    throw new Exception("InflatedField: unknown data type " + fieldType);
+            }
+        }
     }
 }
